Code that only needs to know whose folders a path lies in has to take the whole measurement-import service contract. With it come a replaceable folder list, user-folder updates, skip-table deletion and the right to dispose the service. Such a consumer can disturb shared state it has no business with, and a test double for it must stand in for everything. We want the path and folder-ownership questions to be available as a small contract of their own, without state, loading or disposal. Everyone who uses the full service today must carry on unchanged.

The contract mixes two kinds of member. Some change or load things: FillCurrentUser, FillCurrentUserFolderInformation, FillPath, UpdateUserFolderProperties, DeleteFromFswSkipTable and the settable UserFoldersList. Others take a path, or nothing at all, and answer a question about folders: the two folder-path dictionaries, the mail and cloud folder tests, GetUserIdOnPath, the two current-user tests and the two tests about a path moving between folder kinds. They all sit in one interface that also extends IDisposable, so nobody can ask for the second kind without being handed the first.

That matters because the questions have consumers of their own. From what I know of the program, the folder-view model in the desktop client asks GetUserIdOnPath and CheckIfPathBelongsToCurrentUserFcCloudPath, and the file-system watcher asks whether a path belongs to any user's mail folder. Whether those classes also need other members still has to be checked before either is narrowed, but questions like these are a sensible unit to depend on.

I therefore want a second interface, IUserFolderPathLookup, holding the nine folder questions, with IMeasurementImportDataService extending it. The members move rather than being declared in both places. If I repeated them in the derived interface, they would hide the inherited ones and the compiler would warn, and two declarations of one question could drift apart. With inheritance there is one declaration, and every call made through the full contract still finds it by ordinary member lookup.

Another route is to add new, more convenient queries straight to the existing contract. That breaks every implementer until it supplies them, and it makes the wide contract wider. Default interface bodies avoid the first problem but need a runtime and language version I should not assume for a WCF solution. Extension methods add convenience but still hang on the full contract, so the consumer would hold the same excess power. Splitting the contract needs no new behaviour anywhere, which is why I prefer it.

The line between the two sides needs some care. IsMovedPathTobeMarkedAsDelete also takes paths and returns a bool, but by its name it decides what happens to a record, so it stays with the service. PrepareOriginalFileName shapes a name and says nothing about a user's folder, so it stays too. The two move tests, IsOldPathMovedFromNonFcToFcCloudFolder and CheckIfPathIsMovedFromFcToNonFc, ask which kind of folder a path is in or came from, so they go with the lookup. The loading calls stay out, because a consumer that can reload the folder list is no longer only asking.

Leaving loading out creates a precondition that must be stated. The comment on UserFoldersList says the folder-path dictionaries read it as last loaded, so a lookup handed out before anything has filled the folder information cannot put that right itself. The summary on the new interface says that the holder of the full contract fills it first. The UserFoldersList comment now names the interface where the dictionaries live, since they no longer stand beside it. The lookup also does not extend IDisposable: a class that borrows it does not own the service, and should not be invited to put it in a using block.

A concrete case shows the difference. Today a consumer that wants the owner of a path receives an IMeasurementImportDataService, and service.UserFoldersList = null compiles there just as well as service.GetUserIdOnPath(path). Typed as IUserFolderPathLookup, the second expression compiles and the first does not, nor does a call to Dispose. For a path that lies in no user's mail folder, GetUserIdOnPath is documented to return null, and that sentence travels with the method, so the answer is null through either type. A caller that keeps the full type compiles both expressions as before.

On the implementing side, MeasurementImportDataService declares its members as public methods, at least those I know of, and a public method satisfies an inherited interface member exactly as it does a direct one. Only an explicit implementation qualified with IMeasurementImportDataService for one of the moved methods would stop compiling, because the qualifier must name the declaring interface. I expect none, but a full build should confirm it. Reflection is the other thing to check: GetMethods on the derived interface type does not list inherited interface members, so any code that walks the contract that way would need to look at its parents as well.

The opening comment also needs attention. It says the contract extends only IDisposable, which would become false. I keep its useful point, that GetGivenUserInformation and GetCurrentLoggedUser cannot be reached here, and extend it to both interfaces, since neither declares them.

A test should pin the shape, because the shape is the whole gain. It can assert that IMeasurementImportDataService is assignable to both IUserFolderPathLookup and IDisposable, that the lookup is not assignable to IDisposable, and that it has no properties. A second test can hold one service instance under both types and check that GetUserIdOnPath gives the same result for a path inside a mail folder and null for one outside all of them. Beyond that, building the whole solution is the real check, since nothing here carries behaviour of its own.

@@ -1,9 +1,10 @@
 /*
  * Contract for the measurement-import service: the per-user folder paths and folder list it keeps
  * as settable properties, the calls that load them, tests of which user's folders a path lies in,
- * and pass-through record operations on measurement files, moved paths and the skip table. It
- * extends only IDisposable, so GetGivenUserInformation and GetCurrentLoggedUser cannot be reached
- * through it.
+ * and pass-through record operations on measurement files, moved paths and the skip table. The
+ * path tests stand in IUserFolderPathLookup, which a consumer that only asks about folders can
+ * take by itself. Beside that the service contract extends only IDisposable, so
+ * GetGivenUserInformation and GetCurrentLoggedUser cannot be reached through either.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,36 @@
 
 namespace WcfServiceHelpers.MeasurementImport.DataService.Interface
 {
-    public interface IMeasurementImportDataService : IDisposable
+    /// <summary>
+    /// Questions about which user's folders a path lies in. It offers no call that loads the folder
+    /// information: the holder of IMeasurementImportDataService fills that first. It is not
+    /// disposable, because a consumer of the lookup does not own the service behind it.
+    /// </summary>
+    public interface IUserFolderPathLookup
+    {
+        Dictionary<string, string> GetAllUsersMailFolderPath();
+
+        Dictionary<string, string> GetAllUsersFcCloudFolderPath();
+
+        bool CheckIfPathBelongsToAnyofTheLoggedInUserMailIdFolder(string path);
+
+        bool CheckIfPathBelongsToAnyofTheLoggedInUserFcCloudFolder(string path);
+
+        /// <summary>
+        /// Returns null when no user's mail folder holds the path.
+        /// </summary>
+        string GetUserIdOnPath(string fullPath);
+
+        bool CheckIfPathBelongsToCurrentUser(string path);
+
+        bool CheckIfPathBelongsToCurrentUserFcCloudPath(string path, string currentUserId);
+
+        bool IsOldPathMovedFromNonFcToFcCloudFolder(string oldPath, string newPath);
+
+        bool CheckIfPathIsMovedFromFcToNonFc(string filePath);
+    }
+
+    public interface IMeasurementImportDataService : IUserFolderPathLookup, IDisposable
     {
         /// <summary>
         /// In MeasurementImportDataService this reads the user id but not the folder list, so
@@ -36,8 +66,8 @@
         void UpdateUserFolderProperties(string columnName, string userAccountId, object value);
 
         /// <summary>
-        /// Replaced by FillCurrentUserFolderInformation; the folder-path dictionaries read it as
-        /// last loaded.
+        /// Replaced by FillCurrentUserFolderInformation; the folder-path dictionaries of
+        /// IUserFolderPathLookup read it as last loaded.
         /// </summary>
         List<IUserFolder> UserFoldersList { get; set; }
 
@@ -55,14 +85,6 @@
                              string newOriginalFileName, bool isFcCoudEntry, bool isMarkedForDelete);
 
 
-        Dictionary<string, string> GetAllUsersMailFolderPath();
-
-        Dictionary<string, string> GetAllUsersFcCloudFolderPath();
-        
-        bool CheckIfPathBelongsToAnyofTheLoggedInUserMailIdFolder(string path);
-        
-        bool CheckIfPathBelongsToAnyofTheLoggedInUserFcCloudFolder(string path);
-
         string PrepareOriginalFileName(string fullPath);
 
         bool IsMovedPathTobeMarkedAsDelete(string oldPath, string newPath);
@@ -71,22 +93,9 @@
 
         bool DeleteFromFswSkipTable(List<IFswSkipTable> list);
 
-        /// <summary>
-        /// Returns null when no user's mail folder holds the path.
-        /// </summary>
-        string GetUserIdOnPath(string fullPath);
-
-        bool IsOldPathMovedFromNonFcToFcCloudFolder(string oldPath, string newPath);
-
-        bool CheckIfPathIsMovedFromFcToNonFc(string filePath);
-
         void FillCurrentUserFolderInformation();
 
-        bool CheckIfPathBelongsToCurrentUserFcCloudPath(string path, string currentUserId);
-
         void FillPath();
-
-        bool CheckIfPathBelongsToCurrentUser(string path);
 
         List<string> RetrieveMeasurementImportEntries();
 
